Completed "num_full_equipped_heroes" quests keep losing progress. When a player takes an item off a hero after finishing such a quest, its stored progress drops below the goal while the quest stays complete. The quest log then shows something like 2/3 marked as done, and a needless quest sync is sent for it. Once a quest is complete, its progress should no longer go down, though it may still rise. Quests that are not yet complete should keep following the live count in both directions, as they do today.

Every time PlayerUnits is replaced, Execute counts the heroes whose equipment count equals Constants.Game.MAX_EQUIPMENT_SLOT. It then walks all quest entities. Any quest of type "num_full_equipped_heroes" whose current differs from that count gets current overwritten with the count. Completion is checked, the id goes into syncQuests, and ReplaceQuest is called. The header comment says so plainly: the count can go down as well as up, but a completed quest stays complete.

That second half is the gap. Nothing ever resets isComplete, but current is written unconditionally. Take a quest with goal 3. With three fully equipped heroes, current becomes 3, the finished event fires once, and isComplete is set. If the player now unequips one item, heroesFull becomes 2, which differs from current 3. So current is set to 2, the quest is synced again, and it is stored as 2 of 3 while flagged complete. That state contradicts itself in the UI and on the server. It also costs a sync whose only effect is to make the data look worse.

The wanted behaviour is narrow. A completed quest should never have its progress lowered. Raising it is harmless, so I leave that alone. For incomplete quests nothing changes, because there the count falling back is real information the player should see. So the rule is: skip a quest when it is complete and its stored current is greater than the new count. Everything else follows the existing path.

I could clamp current to the goal for completed quests, or use Math.Max on current and the count. Both have drawbacks. Clamping to goal would rewrite quests that are already stored below goal, and send syncs nobody asked for. Math.Max assumes the type of current, which I only know is comparable to an int and can take an int. A plain comparison, data.current > heroesFull, works whatever numeric type current has and needs no new import. I put the rule in a small private static helper, KeepsProgress, so the loop reads clearly. I also split the quest-type check into an early continue, so the skip rules sit one after another instead of in one long condition.

Walking through the example again under the new rule: goal 3, current 3, complete, heroesFull drops to 2. KeepsProgress returns true because the quest is complete and 3 > 2, so the quest is skipped. Nothing goes into syncQuests, and if no other quest changed, no QuestSync is added. If heroesFull later rises to 4, 3 > 4 is false. The quest is updated to 4 and synced. The completion branch does not fire again because isComplete is already true. For an incomplete quest with goal 5 and current 3, a drop to 2 still sets current to 2 and syncs, exactly as now.

Quests that were already lowered before this change, for example stored as 2 of 3 and complete, also behave sensibly. A count of 2 is equal and skipped. A count of 1 is skipped because 2 > 1. A count of 3 or more raises them again. No migration is needed, and the sync format is untouched: QuestSync still receives the same id list, just fewer ids in the dropping case.

The comment inside the loop about skipping equal values is still true and stays next to that check. The header comment's claim that the count can go down as well as up is now only true for incomplete quests, so I reword it. The only caller constructs the system through QuestSystems with the contexts, and the constructor and trigger are unchanged.

A test should pin down four cases. First, a completed quest whose count drops keeps its current and is not synced. Second, a completed quest whose count rises is updated and synced without a second finished event. Third, an incomplete quest whose count drops is lowered and synced. Fourth, reaching the goal from below still marks the quest complete exactly once.

@@ -1,8 +1,9 @@
 /*
  * Whenever PlayerUnits is set, counts the heroes whose number of equipment entries equals
  * MAX_EQUIPMENT_SLOT and writes that count into num_full_equipped_heroes quests. Only quests whose
- * stored value differs are updated and synced, so an unchanged count sends nothing. The count can
- * go down as well as up, but a quest that has reached its goal stays complete.
+ * stored value differs are updated and synced, so an unchanged count sends nothing. For quests that
+ * are not yet complete the count can go down as well as up. Once a quest has reached its goal it
+ * stays complete and its progress is never lowered again; it can still rise.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -55,9 +56,17 @@
             foreach (QuestEntity quest in quests)
             {
                 QuestData data = quest.quest.data;
+                if (data.questType.Equals("num_full_equipped_heroes") == false)
+                    continue;
+
+                // Completed quests keep their progress when the count drops, so they are neither
+                // lowered nor synced again.
+                if (KeepsProgress(data, heroesFull))
+                    continue;
+
                 // Quests whose current already equals the count are skipped, which avoids syncing
                 // them again.
-                if (data.questType.Equals("num_full_equipped_heroes") && data.current.Equals(heroesFull) == false)
+                if (data.current.Equals(heroesFull) == false)
                 {
                     data.current = heroesFull;
                     // Example: three fully equipped heroes against a goal of 3 marks the quest
@@ -76,4 +85,11 @@
         if (syncQuests.Count > 0)
             GameServices.Sync.Add(new QuestSync(syncQuests));
     }
+
+    // A completed quest must not lose progress: if the new count is below what it already stores,
+    // the stored value is kept. Incomplete quests always follow the current count.
+    private static bool KeepsProgress(QuestData data, int heroesFull)
+    {
+        return data.isComplete && data.current > heroesFull;
+    }
 }
